A default pension entry brings its amount up to date using only the year of the start date, so a pension that starts in October is scaled as if it had started at the beginning of that year. Once the original amount or the start date is changed, the scaled amount can only be refreshed by refilling the whole default entry, and it always runs to the end of the index table.

Scale from the actual start month. Let callers refresh just the amount, optionally up to a chosen month, and ask which months were used. Resets and copies must respect this. Default amounts for mid-year starts will change.

The heart of this is the index calculation in SetManufacturerDefault. It takes twelve times the difference between the start year and the first valid year of the table, and nothing else. The factor of twelve says that L_Madad_Tikra is monthly, so every start date within one year lands on the same entry, and the other eleven entries of that year are never chosen as a starting point. The comment above the line even states that the month is not used.

The effect is a wrong ratio for most dates. Suppose the first valid date is in January 2000, a start in October 2005 is given, the entry at position 60 is 100, the entry at position 69 is 104 and the last entry is 110. Today the index is 60, the ratio is 1.1, and an amount of 1000 becomes 1100. With the month counted, the index is 69, the ratio is 110 / 104, and the amount becomes roughly 1057.69. The present figure credits the pension with nine months of index movement from before it started.

The fix is to add the difference between the start month and the month of the first valid date. Subtracting the table's own first month, rather than assuming January, matters because position 0 belongs to whatever month L_BH_TikrotArrays_1stDateOfValidData falls in. If that month is January, a January start keeps its present index and therefore its present amount, which gives a convenient fixed point for checking.

The second gap is that the scaling lives only inside the default fill. That method also sets the source to 0 and the type to its argument, so it is the wrong tool for someone who has merely corrected an amount. I know that the edit control for this record writes NumDb_OriginalAmount directly into it, so an original amount that has moved on from NumDb_Amount is an ordinary situation. Both are plain public fields, and nothing ties them together.

I could turn NumDb_OriginalAmount and NumDt_StartDate into properties that recompute on assignment. I decide against it: other code assigns these fields in whatever order suits it, and a setter with a side effect would overwrite an amount that a caller has set deliberately. It would also break any code that passes a field by reference. An explicit RecalculateAmount leaves the timing with the caller and changes nothing for those who never call it.

SetManufacturerDefault then becomes the first user of that method. It has already stored startDate in NumDt_StartDate and amount in NumDb_OriginalAmount before the scaling begins, so recomputing from the fields gives the same inputs as the parameters did. Having one place for the arithmetic means the default fill and a later refresh cannot drift apart. The formula itself stays the original amount times the ratio of two table entries, in the same order of operations.

A caller may want the amount as of some month other than the end of the table, so a second form of RecalculateAmount takes a target date. It goes through the same index lookup as the start date and gets the same clamping: a date before the table uses the first entry and a date past the end uses the last. The form without a date passes the last position directly, which is what the default fill uses today.

A target earlier than the start needs a decision. Dividing an earlier entry by a later one would deflate an amount that was not yet being paid, and the result would have no sensible reading. I raise the target to the start position in that case, so the ratio is exactly 1 and the original amount comes through unchanged. With a start at position 69 and a target at position 60, both ends become 69, and 1000 stays 1000.

The clamping at both ends keeps its present meaning, but the month makes it reachable in new ways. If the table began in March and a start fell in January of that year, the raw index would be minus two, and the lower clamp brings it to 0. A start late in the table's final year may run past the last entry, where the year alone would have stayed inside; the upper clamp then gives a ratio of 1, which is right for a pension that starts after the data ends.

Once the target can vary, NumDb_Amount alone no longer says what it represents. I therefore keep the two table positions used by the latest scaling and expose them as months through GetMadadStartMonth and GetMadadTargetMonth, with IsAmountScaledByMadad to tell whether there was any scaling. The months reflect clamping, so a caller can see that a start before the table was treated as the table's first month. When nothing has been scaled, both return L_BH_DefaultDate, the value Reset already gives the dates in this record.

I make these methods rather than public fields or properties, and keep the positions private. Something elsewhere probably walks the public members of such records for binding or storage, and extra members of that sort could find their way into saved data. The price is that the positions probably do not survive a save and reload, which is acceptable because calling RecalculateAmount restores them.

Private state has to follow the amount wherever the record is cleared or duplicated. Reset puts both positions back to the empty marker. CopyFrom takes them from the source along with the amount, otherwise a copy would carry a scaled figure and deny that it was scaled. ResetAmount sets NumDb_Amount to 0, so it has to drop the positions too, and its comment needs to say so. The comments on NumDb_Amount and NumDb_AmountPatur should mention the refresh as well.

One limit remains. Because NumDb_Amount is a public field, code can still assign it directly after a scaling, and the remembered months then describe the previous calculation. Comparing floating-point values to detect that seems fragile to me, so the documentation says that the months belong to the latest scaling. Likewise, a refresh on a record whose NumDb_OriginalAmount was never filled gives 0, which is why it must stay an explicit call.

Tests should pin a start in the same month as the first valid date, with the same amount as before, and a later month in the same year that picks the matching entry. They should cover both clamps, a target before the start, and a target in the middle of the table. Another case should change NumDb_OriginalAmount after a default fill, refresh, and check that Lt_KizvaSource and Lt_KizvaType are untouched. Last come the reported months after CopyFrom, Reset and ResetAmount.

@@ -4,7 +4,8 @@
  * default and cascades into each sub-record, and CopyFrom resets and then copies field by field,
  * handing each sub-record to its own CopyFrom. SetManufacturerDefault fills a default entry,
  * scaling the given amount by the ratio of the last L_Madad_Tikra entry to the entry for the start
- * year.
+ * month. RecalculateAmount repeats only that scaling, up to the last entry or up to a given month,
+ * and the record remembers which two table months the latest scaling used.
  */
 using System;
 
@@ -28,8 +29,9 @@
         public DateTime NumDt_StartDate;
         public DateTime NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate;
         /// <summary>
-        /// After SetManufacturerDefault this holds the scaled amount, while NumDb_OriginalAmount
-        /// keeps the unscaled input.
+        /// After SetManufacturerDefault or RecalculateAmount this holds the scaled amount, while
+        /// NumDb_OriginalAmount keeps the unscaled input. Assigning either field directly does not
+        /// update the other.
         /// </summary>
         public double NumDb_Amount;
         public double NumDb_OriginalAmount;
@@ -38,8 +40,8 @@
         public double NumDb_KizvaLehafahataAtGilZakautDate;
 
         /// <summary>
-        /// Reset and CopyFrom handle this field, but ResetAmount and SetManufacturerDefault leave
-        /// it unchanged.
+        /// Reset and CopyFrom handle this field, but ResetAmount, SetManufacturerDefault and
+        /// RecalculateAmount leave it unchanged.
         /// </summary>
         public double NumDb_AmountPatur;
 
@@ -59,6 +61,18 @@
         public Int32 B_IsKnown_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate;
 
         /// <summary>
+        /// Marks a table position that is not set, because NumDb_Amount was not scaled.
+        /// </summary>
+        private const Int32 L_MadadIndexNone = -1;
+
+        /// <summary>
+        /// Positions in L_Madad_Tikra of the two entries used by the latest scaling of
+        /// NumDb_Amount. They are always set together and cleared together.
+        /// </summary>
+        private Int32 m_Ln_MadadIndexStart = L_MadadIndexNone;
+        private Int32 m_Ln_MadadIndexTarget = L_MadadIndexNone;
+
+        /// <summary>
         /// Each sub-record is created here and exposed through a get-only property, so the
         /// reference is never replaced. Reset and CopyFrom change its contents in place, which
         /// keeps any reference a caller holds valid.
@@ -79,8 +93,9 @@
         public T_BH_KizvaMeshulemetAdditionalDetailsForT161_2023_Kelet AdditionalDetailsForT161_2023 { get { return m_AdditionalDetailsForT161_2023; } }
 
         /// <summary>
-        /// Clears four amounts only; NumDb_KizvaLehafahataAtGilZakautDate, NumDb_AmountPatur, the
-        /// dates, the codes and the sub-records keep their values.
+        /// Clears four amounts and forgets the table months NumDb_Amount was scaled between;
+        /// NumDb_KizvaLehafahataAtGilZakautDate, NumDb_AmountPatur, the dates, the codes and the
+        /// sub-records keep their values.
         /// </summary>
         public void ResetAmount()
         {
@@ -88,6 +103,9 @@
             this.NumDb_OriginalAmount = 0;
             this.NumDb_KizvaLehafahataAtStartDate = 0;
             this.NumDb_KizvaShotefetAtGilZakautDate = 0;
+
+            this.m_Ln_MadadIndexStart = L_MadadIndexNone;
+            this.m_Ln_MadadIndexTarget = L_MadadIndexNone;
         }
 
         override public void Reset()
@@ -114,6 +132,9 @@
             this.Lt_Company = 0;
 
             this.B_IsKnown_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate = 0;
+
+            this.m_Ln_MadadIndexStart = L_MadadIndexNone;
+            this.m_Ln_MadadIndexTarget = L_MadadIndexNone;
 
             this.Mezaheh_GoremMeshalem.Reset();
             this.InformationDate.Reset();
@@ -153,6 +174,10 @@
 
             this.B_IsKnown_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate = source.B_IsKnown_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate;
 
+            // The copied amount keeps the record of how it was scaled.
+            this.m_Ln_MadadIndexStart = source.m_Ln_MadadIndexStart;
+            this.m_Ln_MadadIndexTarget = source.m_Ln_MadadIndexTarget;
+
 
             // Sub-records are copied through their own CopyFrom rather than by assigning
             // references, so the two instances do not share nested objects.
@@ -169,47 +194,124 @@
             this.NumDt_StartDate = startDate;
             this.NumDb_OriginalAmount = amount;
 
-            // Twelve entries per year of difference, counting from the first valid year; the month
-            // of startDate is not used. Example: if the start year is five years after the first
-            // valid year, the index is 60.
-            Int32 Ln_madadIndex = 12 * (startDate.Year - BH_CommonConst_Tikrot.L_BH_TikrotArrays_1stDateOfValidData.Year);
-            // A start year before the first valid year is clamped to the first entry.
+            // Fills NumDb_Amount from the two fields set above.
+            this.RecalculateAmount();
+
+            this.Lt_KizvaSource = 0;
+            this.Lt_KizvaType = kizvaMeshulemetType_InputValue;
+            this.Lt_KizvaOption = 7;
+
+            this.Mezaheh_GoremMeshalem.SetManufacturerDefault_KizvaMeshulemet(kizvaIndex);
+            this.InformationDate.Lt_Option = 1;
+
+            this.HazmadaDetails.SetManufacturerDefault(0, 0);
+            this.HivunKizvaInPast.Lt_IsHivun = 0;
+
+        }
+        //*  End Sub SetManufacturerDefault()
+
+        /// <summary>
+        /// Recomputes NumDb_Amount from the current NumDb_OriginalAmount and NumDt_StartDate,
+        /// scaled up to the last L_Madad_Tikra entry. The other public fields and the sub-records
+        /// keep their values.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            this.ScaleAmountToMadadIndex(BH_CommonConst_Tikrot.L_Madad_Tikra.Count - 1);
+        }
+
+        /// <summary>
+        /// Same as RecalculateAmount(), but scaled up to the month of targetDate. A target month
+        /// before the start month leaves the amount equal to NumDb_OriginalAmount.
+        /// </summary>
+        public void RecalculateAmount(DateTime targetDate)
+        {
+            this.ScaleAmountToMadadIndex(GetMadadIndex(targetDate));
+        }
+        //*  End Sub RecalculateAmount()
+
+        /// <summary>
+        /// True when NumDb_Amount was scaled since the last reset. A direct assignment to
+        /// NumDb_Amount is not noticed here or in the two month methods below.
+        /// </summary>
+        public bool IsAmountScaledByMadad()
+        {
+            return this.m_Ln_MadadIndexStart != L_MadadIndexNone;
+        }
+
+        /// <summary>
+        /// First day of the table month the latest scaling started from, after clamping to the
+        /// table, or L_BH_DefaultDate when the amount was not scaled.
+        /// </summary>
+        public DateTime GetMadadStartMonth()
+        {
+            return GetMadadMonth(this.m_Ln_MadadIndexStart);
+        }
+
+        /// <summary>
+        /// First day of the table month the latest scaling ran up to, after clamping, or
+        /// L_BH_DefaultDate when the amount was not scaled.
+        /// </summary>
+        public DateTime GetMadadTargetMonth()
+        {
+            return GetMadadMonth(this.m_Ln_MadadIndexTarget);
+        }
+
+        private void ScaleAmountToMadadIndex(Int32 madadIndexTarget)
+        {
+            Int32 Ln_madadIndexStart = GetMadadIndex(this.NumDt_StartDate);
+
+            // An amount is never scaled back to a month before its own start.
+            if (madadIndexTarget < Ln_madadIndexStart)
+            {
+                madadIndexTarget = Ln_madadIndexStart;
+            }
+
+            // This is the ratio of the target entry to the entry for the start month. Example: if
+            // the target entry is 110 and the start entry is 100, an amount of 1000 becomes 1100.
+            double Lb_TikraTargetVsTikraStart = BH_CommonConst_Tikrot.L_Madad_Tikra[madadIndexTarget] / BH_CommonConst_Tikrot.L_Madad_Tikra[Ln_madadIndexStart];
+
+            this.NumDb_Amount = this.NumDb_OriginalAmount * Lb_TikraTargetVsTikraStart;
+
+            this.m_Ln_MadadIndexStart = Ln_madadIndexStart;
+            this.m_Ln_MadadIndexTarget = madadIndexTarget;
+        }
+        //*  End Sub ScaleAmountToMadadIndex()
+
+        private static Int32 GetMadadIndex(DateTime date)
+        {
+            // One entry per month, counting from the month of the first valid date. Example: a
+            // date five years and nine months after that month has the index 69.
+            Int32 Ln_madadIndex = 12 * (date.Year - BH_CommonConst_Tikrot.L_BH_TikrotArrays_1stDateOfValidData.Year)
+                + (date.Month - BH_CommonConst_Tikrot.L_BH_TikrotArrays_1stDateOfValidData.Month);
+
+            // A month before the first valid month is clamped to the first entry.
             if (Ln_madadIndex < 0)
             {
                 Ln_madadIndex = 0;
             }
 
-            // A start year past the table's end is clamped to the last entry, which makes the
-            // ratio below exactly 1.
+            // A month past the table's end is clamped to the last entry.
             if (Ln_madadIndex > BH_CommonConst_Tikrot.L_Madad_Tikra.Count - 1)
             {
                 Ln_madadIndex = BH_CommonConst_Tikrot.L_Madad_Tikra.Count - 1;
             }
 
-            double Lb_TikraIsLastVsTikraMahsheva;
-
-            Int32 Ln_madadIndexMax;
-
-            Ln_madadIndexMax = BH_CommonConst_Tikrot.L_Madad_Tikra.Count - 1;
-            // This is the ratio of the last table entry to the entry for the start year. Example:
-            // if the last entry is 110 and the entry at the index is 100, an amount of 1000
-            // becomes 1100.
-            Lb_TikraIsLastVsTikraMahsheva = BH_CommonConst_Tikrot.L_Madad_Tikra[Ln_madadIndexMax] / BH_CommonConst_Tikrot.L_Madad_Tikra[Ln_madadIndex];
-
-            this.NumDb_Amount = amount * Lb_TikraIsLastVsTikraMahsheva;
-
-            this.Lt_KizvaSource = 0;
-            this.Lt_KizvaType = kizvaMeshulemetType_InputValue;
-            this.Lt_KizvaOption = 7;
-
-            this.Mezaheh_GoremMeshalem.SetManufacturerDefault_KizvaMeshulemet(kizvaIndex);
-            this.InformationDate.Lt_Option = 1;
-
-            this.HazmadaDetails.SetManufacturerDefault(0, 0);
-            this.HivunKizvaInPast.Lt_IsHivun = 0;
-
-        }
-        //*  End Sub SetManufacturerDefault()
+            return Ln_madadIndex;
+        }
+
+        private static DateTime GetMadadMonth(Int32 madadIndex)
+        {
+            if (madadIndex == L_MadadIndexNone)
+            {
+                return BH_CommonConst_0.L_BH_DefaultDate;
+            }
+
+            return new DateTime(
+                BH_CommonConst_Tikrot.L_BH_TikrotArrays_1stDateOfValidData.Year,
+                BH_CommonConst_Tikrot.L_BH_TikrotArrays_1stDateOfValidData.Month,
+                1).AddMonths(madadIndex);
+        }
 
 
     }
